The package entry code repeats itself when it fills reward labels. Finding a child label and writing its text is spelled out separately for comma counts, multiplied counts and amounts. The item box and card box fillers are the same method except for the text key, and the name label is looked up twice in a row. A change to how labels are found or boxes are named has to be made in several places and can easily miss one. Please remove this duplication. Every package window must show exactly what it shows today, including which rewards are hidden.

The count helpers do one job in two copies. SetValueWithComma and SetValueWithMultiSign both ask SetActiveWithValue whether to go on, find the child called CntLabel, take its UILabel and assign text, then return true; otherwise they return false. Only the text differs: one goes through UIUtil.ConvertToNumStrWithComma, the other through the "*{0}" format. The AmountLabel assignment in SetAmountAndCnt is the same find, get component and assign chain with another child name and a plain ToString.

The box fillers are a clearer copy. SetItemBox and SetCardBox take the same arguments, call SetValueWithMultiSign the same way and pass a GetText result to SetNameText. The one real difference is the key, box_name_item_{0} against box_name_character_{0}. SetNameText has a smaller case of the same thing: it finds NameLabel, checks that the transform is not null, and then runs the identical search again instead of using the transform it already holds.

I want one small method that writes text into a named child label, used by both count helpers and by the amount line. I call it FillLabel rather than giving it a Set name, because it does not decide whether a reward is visible; its callers have settled that beforehand. The two count helpers then become a guard, one label write and a return. The guard form also puts the hidden case first, which reads better than a nested block with a trailing return false.

For the boxes I prefer a single SetBox that receives the key format, with the two formats written at the calls in SetData. Keeping two thin wrappers would preserve the old names, but both were private and would add nothing beyond a string. I also considered folding the two loops into one helper taking a list, a start index and the two arrays. The explicit int casts on item_box and card_box suggest that the ids are probably not plain ints, so such a helper would need their types or a delegate per loop, and that costs more than two short loops do.

The order of the loops has to stay. BeginnerPackageItem puts the same m_BoxObj into both m_ItemBoxObjList and m_CardBoxObjList, so one object is processed as an item box first and as a card box second, and the later pass probably decides whether it ends up visible. I leave the item box loop ahead of the card box loop, with the same indices and counts, so that window gets the same sequence of calls as now.

Missing labels need care, since the file treats them in two ways. The count and amount labels are required: if the child is absent, the chained call on the Find result throws. FillLabel keeps that chain without a check, so a broken prefab still fails loudly. The name label is optional and is skipped when absent, so SetNameText should not go through FillLabel. It only stops searching twice and keeps both of its null checks. One detail does move: the text is now built before the label is looked up. These are plain number conversions, so I expect no visible effect, and a missing label still throws.

Take a ticket value of 3 on an active object. Today SetValueWithMultiSign writes "*3" into CntLabel and returns true; afterwards the same "*3" reaches the same label through FillLabel and the result is still true. For an item box with id 7 and count 2, the present code writes "*2" and asks for the text box_name_item_7. SetBox receives box_name_item_{0} and 7, so it asks for the same key. A card box with id 7 still asks for box_name_character_7.

A test should pin the displayed strings and the active state of the reward objects: a comma count, a multiplied count, an amount, and one box of each kind with the same id, so that swapped key formats would show up. It should also cover a zero count, an object without NameLabel, which must pass quietly, and the shared box object with only one of the two counts set. SetData keeps its signature, so the package windows that call it need no change.

@@ -81,11 +81,11 @@
         }
         for (int i = 0; i + itemBoxStartIdx < m_ItemBoxObjList.Count; i++)
         {
-            SetItemBox(m_ItemBoxObjList[i + itemBoxStartIdx], (int)info.item_box[i], info.item_box_count[i]);
+            SetBox(m_ItemBoxObjList[i + itemBoxStartIdx], "box_name_item_{0}", (int)info.item_box[i], info.item_box_count[i]);
         }
         for (int i = 0; i + cardBoxStartIdx < m_CardBoxObjList.Count; i++)
         {
-            SetCardBox(m_CardBoxObjList[i + cardBoxStartIdx], (int)info.card_box[i], info.card_box_count[i]);
+            SetBox(m_CardBoxObjList[i + cardBoxStartIdx], "box_name_character_{0}", (int)info.card_box[i], info.card_box_count[i]);
         }
 
         // Re-centres the bonus grid after the reward objects have been shown or hidden.
@@ -107,27 +107,26 @@
         return active;
     }
 
+    private void FillLabel(GameObject obj, string labelName, string text)
+    {
+        // Assumes the object has a child of this name with a UILabel; without it this line
+        // throws.
+        obj.transform.Find(labelName).GetComponent<UILabel>().text = text;
+    }
+
     bool SetValueWithComma(GameObject obj, uint val)
     {
-        if (SetActiveWithValue(obj, val))
-        {
-            // Assumes the object has a "CntLabel" child with a UILabel; without it this line
-            // throws.
-            obj.transform.Find("CntLabel").GetComponent<UILabel>().text = UIUtil.ConvertToNumStrWithComma(val);
-            return true;
-        }
-        return false;
+        if (!SetActiveWithValue(obj, val)) return false;
+        FillLabel(obj, "CntLabel", UIUtil.ConvertToNumStrWithComma(val));
+        return true;
     }
 
     bool SetValueWithMultiSign(GameObject obj, uint val)
     {
-        if (SetActiveWithValue(obj, val))
-        {
-            // Counts are shown as "*" followed by the value, e.g. 3 becomes "*3".
-            obj.transform.Find("CntLabel").GetComponent<UILabel>().text = string.Format("*{0}", val);
-            return true;
-        }
-        return false;
+        if (!SetActiveWithValue(obj, val)) return false;
+        // Counts are shown as "*" followed by the value, e.g. 3 becomes "*3".
+        FillLabel(obj, "CntLabel", string.Format("*{0}", val));
+        return true;
     }
 
     private void SetNameText(GameObject obj, string name)
@@ -137,7 +136,7 @@
         Transform labelTr = obj.transform.Find("NameLabel");
         if (labelTr != null)
         {
-            UILabel label = obj.transform.Find("NameLabel").GetComponent<UILabel>();
+            UILabel label = labelTr.GetComponent<UILabel>();
             if (label != null)
                 label.text = name;
         }
@@ -178,7 +177,7 @@
         {
             // The count goes to CntLabel with "*", and the amount goes to AmountLabel as a plain
             // number.
-            obj.transform.Find("AmountLabel").GetComponent<UILabel>().text = amount.ToString();
+            FillLabel(obj, "AmountLabel", amount.ToString());
         }
     }
 
@@ -197,19 +196,12 @@
         }
     }
 
-    private void SetItemBox(GameObject obj, int itemboxID, uint cnt)
-    {
-        if (SetValueWithMultiSign(obj, cnt))
-        {
-
-            SetNameText(obj, SingletonBehaviour<DBManager>.Instance.GetText(string.Format("box_name_item_{0}", itemboxID)));
-        }
-    }
-    private void SetCardBox(GameObject obj, int cardboxID, uint cnt)
-    {
-        if (SetValueWithMultiSign(obj, cnt))
-        {
-            SetNameText(obj, SingletonBehaviour<DBManager>.Instance.GetText(string.Format("box_name_character_{0}", cardboxID)));
+    private void SetBox(GameObject obj, string nameKeyFormat, int boxID, uint cnt)
+    {
+        if (SetValueWithMultiSign(obj, cnt))
+        {
+            // Item boxes and card boxes differ only in the DB text key of their name.
+            SetNameText(obj, SingletonBehaviour<DBManager>.Instance.GetText(string.Format(nameKeyFormat, boxID)));
         }
     }
 
